A rent bill past its due date only reads as late, so one a day overdue looks the same as one months overdue. Show the number of days late in parentheses after the late label, and expose that count, so staff can prioritise collection.

StatusText ends in a fallback that picks between two fixed labels depending on Late. Late is a plain yes or no: the stored status is "due" and the date part of DueDate is before DateTime.Today. The size of the gap between those dates is never kept, so someone chasing payments has to work it out from the due date for each bill. The row already has everything needed, since DueDate and today's date are both read there.

I want the count as its own integer, DaysLate, rather than only inside the label, because a screen or report can then sort on it without parsing text. It builds on Late instead of repeating the status and date conditions, so the two cannot disagree about which bills qualify. Both sides of the subtraction are whole dates, so the time of day stored in DueDate has no effect. For the label I put the bare number in parentheses after the existing translated word; adding a word for "days" would need a new translation and Arabic plural forms for little gain.

Take a bill with status "due" and a due date of 2024/03/01, read on 2024/03/13. Today StatusText gives متأخر; with the change it gives متأخر (12), and DaysLate is 12. If the same bill is due on 2024/03/13 itself, Late is false, so the label stays مستحق and DaysLate is 0. Invoiced and cancelled bills never reach the fallback, so their texts hold, and their count is 0 because Late requires "due".

The constructor is untouched, so the places in RentalService that build a RentBillRow with three arguments or with names keep compiling. The record's generated ToString does gain the new member. Any code that compares StatusText with the bare late label would stop matching; I think that is unlikely given Late exists, but it still has to be checked. Tests should pin a due date of yesterday giving 1, today giving 0, a due date with a late-evening time, and an invoiced bill with an old due date giving 0.

@@ -2,8 +2,8 @@
  * Defines immutable row records that pair a rental contract, bill, maintenance request or unit
  * with looked-up names and computed amounts, and derive display strings from them. Status, kind
  * and period labels come from RentalService lookups or from L.T, and dates format as yyyy/MM/dd.
- * The late and expiring flags compare against DateTime.Today each time they are read, so their
- * values change from day to day.
+ * The late and expiring flags and the days-late count compare against DateTime.Today each time
+ * they are read, so their values change from day to day.
  */
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
@@ -60,15 +60,21 @@
     public bool Late => Bill.Status == "due" && Bill.DueDate.Date < DateTime.Today;
 
     /// <summary>
+    /// Whole calendar days from DueDate to today while the bill is Late, so a bill due yesterday
+    /// gives 1. Zero for every bill that is not late.
+    /// </summary>
+    public int DaysLate => Late ? (DateTime.Today - Bill.DueDate.Date).Days : 0;
+
+    /// <summary>
     /// Invoiced bills show the invoice number with a credit label only when Credit is above zero; a
     /// zero or negative Credit gets the paid label. Any status other than invoiced or cancelled
-    /// falls through to the due or late text.
+    /// falls through to the due or late text; the late text carries DaysLate in parentheses.
     /// </summary>
     public string StatusText => Bill.Status switch
     {
         "invoiced" => InvoiceNumber + " — " + (Credit > 0 ? L.T("آجل") : L.T("اتدفع")),
         "cancelled" => L.T("ملغي"),
-        _ => Late ? L.T("متأخر") : L.T("مستحق")
+        _ => Late ? L.T("متأخر") + " (" + DaysLate + ")" : L.T("مستحق")
     };
 }
 
